When a weights-and-measures document has several SMS or mail templates loaded, the SMS logging routine only looks at the first one and logs at most one notice. For example, the visit-officer notice and the licence-sent SMS cannot both go out from one call. When the first template matches none of the known template numbers, an empty record with default values is still logged. Every loaded template with a known number should produce its own notice, all sent together. Templates with unknown numbers should produce nothing. A failed officer lookup should drop only the officer's notice.

Today SMSInsert starts by checking that objreturndbmlSMS.objdbmlSMS holds at least one template. From then on it reads the template through objreturndbmlSMS.objdbmlSMS.FirstOrDefault() and nothing else. Each of the four branches compares that first template's SMSNo with one of the CommonHardCodeFunctions helpers. It then checks that SMSNo is not null and copies SMSNo, SMSNatureId and SMSPriorityId from the same first entry into a single dbmlSMSLog. That one record is added to the payload, the shared template list is swapped for an empty collection, and Agent.SMSLogInsert is called. Any further templates in the list are ignored, and because the list is then emptied, they are also thrown away.

The outgoing payload is already a collection. objreturndbmlSMS.objdbmlSMSLog is an ObservableCollection<dbmlSMSLog>, so nothing in the shape of the request limits a call to one record. The limit comes only from the code reading a single template. When a screen loads two templates for one step, for instance the certificate mail and the licence-sent SMS, only the first becomes a notice today.

There is a second weakness in the same lines. The record is created before any branch runs and is added to the payload whether or not a branch matched. If the first template's number is none of the four known ones, the service still receives a dbmlSMSLog with default field values: no message, no recipient and no document id. That record is then stored as if it were a real outgoing message.

My plan is to loop over every template in objreturndbmlSMS.objdbmlSMS with a foreach that uses a loop variable, objSMSTemplate. I create a fresh dbmlSMSLog on each pass. The two collections, the payload list and the empty replacement template list, are declared once before the loop. Inside the four branches, every objreturndbmlSMS.objdbmlSMS.FirstOrDefault() becomes objSMSTemplate. This covers the comparison, the null check and the three copied fields. The DocId, DocDetailId, message texts, recipient fields, Flag, OutSend and timestamps stay exactly as they are. Each notice therefore looks the same as it does today. The only difference is which template supplies its number, nature and priority.

To stop unmatched templates from producing empty records, I track a local flag, blnTemplateMatched, that starts false for each template. Each branch sets it to true right after copying the template fields. Only when the flag is set does the record join the payload. I considered testing whether SMSNo on the new record ended up non-null instead of keeping a flag. However, what a fresh dbmlSMSLog holds by default depends on a type outside this class, so an explicit flag is safer and reads more plainly.

I keep the four checks as separate ifs rather than turning them into an else-if chain. The existing comment notes that if two helper values were equal, the later branch would overwrite the earlier one's fields. An else-if chain would silently reverse that so the first branch wins. That is a behaviour change nobody asked for. With separate ifs the same overwrite rule applies per template, and the comment stays true.

The visit-officer branch needs one more adjustment. Today a failed EmployeeGetByEmployeeId shows the status message and then returns, which skips the insert entirely. With several templates in one call, returning would also drop every other notice, including ones already built. Instead the branch shows the same message and continues to the next template. Only the visit-officer notice is lost, and the applicant and licence notices still go out. The comment above that return currently says the insert is skipped entirely, so I rewrite it to describe the new scope. The message text passed to MessageBoxError does not change.

The sending part moves after the loop and is wrapped in a check that the payload holds at least one record. Only then are objdbmlSMSLog and the emptied template list assigned to objreturndbmlSMS and Agent.SMSLogInsert called. The success and failure handling of the returned dbmlStatus stays as it is. If no template matched, nothing is sent and the loaded templates are left in place. Today a template list with only an unknown number is cleared before the empty record goes out. Now that list is kept. A later call simply finds nothing to send again, which is harmless.

The old outer Count check disappears. A foreach over an empty collection never runs its body, the payload stays empty, and the new check skips the send. So with no template loaded the method still logs nothing and shows nothing, as the existing comment promises. I reword that comment to refer to the loop. If objreturndbmlSMS or its template list were null, the old Count check and the new foreach would both throw into the same catch, so that path is unchanged.

Here is a concrete case. Say the loaded list holds two templates: first the visit-officer number, then the licence-sent number. The employee lookup succeeds. Today one record goes out, with Flag "SMS" and the "Hello, ... you have a task for field verification" text, and the licence-sent template is discarded when the list is cleared. With the loop, two records go out in the same SMSLogInsert call. The first is the field-verification notice with the employee's mobile number and email. The second is the "Your digitally signed Licence No. ..." SMS with the header row's phone number and email. Both carry the same DocId, the saved header's WMHeaderId. If the lookup fails in that case, today the user sees the status and nothing is logged. Now the user sees the same status and the licence-sent record is still logged.

Now take a list holding a single template whose number is none of the four. Today one dbmlSMSLog with default fields is sent and the template list is emptied. With the flag, the record is never added, SMSLogInsert is not called, no message box appears, and the template stays loaded.

Exceptions keep their reach. An invalid phone number that makes Convert.ToDecimal throw, or a missing business process in the mail branch, still ends in the catch. That aborts the whole call before anything is sent, as a single failure did before. Records built for earlier templates in the same call are not sent in that case. Isolating each template's failures would be a larger behaviour change than this task asks for.

No other code needs to change. SMSInsert is private and takes no parameters, so whatever calls it elsewhere in the class keeps working. The file header comment and the method summary both describe building one record from the first template. I update them to say that every loaded template is examined and that all matched records are handed over together.

A test should pin down four things. One template with a known number still produces exactly the record it does today. Two templates with different known numbers produce two records in one call, in list order. A template with an unknown number produces no record and no service call. A failed employee lookup alongside a licence-sent template still sends the licence-sent record while showing the lookup's status.

@@ -1,7 +1,7 @@
 /*
- * Builds one outgoing SMS or mail log record for the current weights-and-measures document and
- * hands it to the service agent, and serves as the Prism region-navigation handler for this view
- * model. SMSInsert reads state shared across the partial class: the loaded SMS template
+ * Builds the outgoing SMS or mail log records for the current weights-and-measures document and
+ * hands them to the service agent, and serves as the Prism region-navigation handler for this view
+ * model. SMSInsert reads state shared across the partial class: the loaded SMS templates
  * (objreturndbmlSMS), the header row and saved header, the server time and intBusinessProcessId.
  * OnNavigatedTo sets intBusinessProcessId and CurrentItem from the navigation parameters and then
  * calls InitializeCommands. The SMS code relies on that, and on the header and template already
@@ -43,30 +43,33 @@
         # region Defination
 
         /// <summary>
-        /// Only the first template in objreturndbmlSMS.objdbmlSMS is examined, and at most one log
-        /// record is sent per call. Which of the four template numbers it matches picks the
-        /// recipient, the message text and whether the record is flagged as SMS or Mail.
+        /// Every template in objreturndbmlSMS.objdbmlSMS is examined in turn, and each one whose
+        /// number matches one of the four known template numbers yields one log record. Which
+        /// number it matches picks the recipient, the message text and whether the record is
+        /// flagged as SMS or Mail. All records built in one call go to the service agent together.
         /// </summary>
         private void SMSInsert()
         {
             try
             {
-                // With no template loaded the method does nothing, so nothing is logged or shown.
-                if (objreturndbmlSMS.objdbmlSMS.Count >0 )
+                // With no template loaded the loop below does nothing, so nothing is logged or
+                // shown.
+                ObservableCollection<dbmlSMSLog> objdbmlSMSLog = new ObservableCollection<dbmlSMSLog>();
+                ObservableCollection<dbmlSMS> objdbmlSMS = new ObservableCollection<dbmlSMS>();
+                foreach (dbmlSMS objSMSTemplate in objreturndbmlSMS.objdbmlSMS)
                 {
                     // The four checks below are separate ifs filling the same record, so if two
                     // helper values were equal the later branch would overwrite the earlier one's
-                    // fields. If none match, the record is still sent with its default field
-                    // values.
-                    ObservableCollection<dbmlSMSLog> objdbmlSMSLog = new ObservableCollection<dbmlSMSLog>();
+                    // fields. A template that matches none of them is skipped, so no record with
+                    // default field values is sent for it.
                     dbmlSMSLog objdbmlSMSLog1 = new dbmlSMSLog();
-                    ObservableCollection<dbmlSMS> objdbmlSMS = new ObservableCollection<dbmlSMS>();
+                    bool blnTemplateMatched = false;
                     
                     // Visit-officer notice: the recipient is the inspecting employee, fetched by
                     // InspectionEmpId, not the applicant.
-                    if (objreturndbmlSMS.objdbmlSMS.FirstOrDefault().SMSNo == CommonHardCodeFunctions.GetSMSForVisitOfficer())
-                    {
-                        if (objreturndbmlSMS.objdbmlSMS.FirstOrDefault().SMSNo != null)
+                    if (objSMSTemplate.SMSNo == CommonHardCodeFunctions.GetSMSForVisitOfficer())
+                    {
+                        if (objSMSTemplate.SMSNo != null)
                         {
                             returndbmlEmployee objreturndbmlEmployee = Agent.EmployeeGetByEmployeeId((int)rowWMHeader.InspectionEmpId);
                             // StatusId 1 marks a successful lookup; on any other status the
@@ -79,10 +82,11 @@
                             }
                             else
                             {
-                                // Returning here skips the insert entirely, so a failed employee
-                                // lookup logs no notice at all.
+                                // Continuing here skips only this template, so a failed employee
+                                // lookup logs no visit-officer notice while the other templates
+                                // are still processed.
                                 commonStatic.MessageBoxError(objreturndbmlEmployee != null ? objreturndbmlEmployee.objdbmlStatus.Status : "No result from the server.");
-                                return;
+                                continue;
                             }
                             // SMSLogId 0 leaves the new id to the insert. DocId and DocDetailId
                             // both take the saved header's WMHeaderId, in this branch and in the
@@ -91,9 +95,10 @@
                             objdbmlSMSLog1.BPId = intBusinessProcessId;
                             objdbmlSMSLog1.DocId = objreturndbmlWMHeader.objdbmlWMHeader.FirstOrDefault().WMHeaderId;
                             objdbmlSMSLog1.DocDetailId = objreturndbmlWMHeader.objdbmlWMHeader.FirstOrDefault().WMHeaderId;
-                            objdbmlSMSLog1.SMSNo = objreturndbmlSMS.objdbmlSMS.FirstOrDefault().SMSNo;
-                            objdbmlSMSLog1.SMSNatureId = objreturndbmlSMS.objdbmlSMS.FirstOrDefault().SMSNatureId;
-                            objdbmlSMSLog1.SMSPriorityId = objreturndbmlSMS.objdbmlSMS.FirstOrDefault().SMSPriorityId;
+                            objdbmlSMSLog1.SMSNo = objSMSTemplate.SMSNo;
+                            objdbmlSMSLog1.SMSNatureId = objSMSTemplate.SMSNatureId;
+                            objdbmlSMSLog1.SMSPriorityId = objSMSTemplate.SMSPriorityId;
+                            blnTemplateMatched = true;
                             objdbmlSMSLog1.SMSMSG = "Hello, " + returndbmlEmployee.objdbmlEmployee.FirstOrDefault().EmployeeName + " you have a task for field verification. Login to MELSAVIO System and check the details.";
                             objdbmlSMSLog1.MobileNo = Convert.ToDecimal(returndbmlEmployee.objdbmlEmployee.FirstOrDefault().MobileNo);
                             objdbmlSMSLog1.Email = returndbmlEmployee.objdbmlEmployee.FirstOrDefault().Emailid;
@@ -106,17 +111,18 @@
                     }
                     // Applicant notice: recipient details come from the on-screen header row
                     // instead of an employee record.
-                    if (objreturndbmlSMS.objdbmlSMS.FirstOrDefault().SMSNo == CommonHardCodeFunctions.GetSMSForApplicantRegistrationNo())
-                    {
-                        if (objreturndbmlSMS.objdbmlSMS.FirstOrDefault().SMSNo != null)
+                    if (objSMSTemplate.SMSNo == CommonHardCodeFunctions.GetSMSForApplicantRegistrationNo())
+                    {
+                        if (objSMSTemplate.SMSNo != null)
                         {
                             objdbmlSMSLog1.SMSLogId = 0;
                             objdbmlSMSLog1.BPId = intBusinessProcessId;
                             objdbmlSMSLog1.DocId = objreturndbmlWMHeader.objdbmlWMHeader.FirstOrDefault().WMHeaderId;
                             objdbmlSMSLog1.DocDetailId = objreturndbmlWMHeader.objdbmlWMHeader.FirstOrDefault().WMHeaderId;
-                            objdbmlSMSLog1.SMSNo = objreturndbmlSMS.objdbmlSMS.FirstOrDefault().SMSNo;
-                            objdbmlSMSLog1.SMSNatureId = objreturndbmlSMS.objdbmlSMS.FirstOrDefault().SMSNatureId;
-                            objdbmlSMSLog1.SMSPriorityId = objreturndbmlSMS.objdbmlSMS.FirstOrDefault().SMSPriorityId;
+                            objdbmlSMSLog1.SMSNo = objSMSTemplate.SMSNo;
+                            objdbmlSMSLog1.SMSNatureId = objSMSTemplate.SMSNatureId;
+                            objdbmlSMSLog1.SMSPriorityId = objSMSTemplate.SMSPriorityId;
+                            blnTemplateMatched = true;
                             // The text embeds ApplicantName and ApplicantRegNo from the header
                             // row, with a newline before the second sentence.
                             objdbmlSMSLog1.SMSMSG = rowWMHeader.ApplicantName + " Your firm has been registered with us bearing No. " + rowWMHeader.ApplicantRegNo + "\n Requested to quote the Registration Number in all future communications";
@@ -131,17 +137,18 @@
                     }
                     // Certificate mail branch: the only one that sets Flag to "Mail", attaches a
                     // file name and sets IsMailSent.
-                    if (objreturndbmlSMS.objdbmlSMS.FirstOrDefault().SMSNo == CommonHardCodeFunctions.GetForMailType())
-                    {
-                        if (objreturndbmlSMS.objdbmlSMS.FirstOrDefault().SMSNo != null)
+                    if (objSMSTemplate.SMSNo == CommonHardCodeFunctions.GetForMailType())
+                    {
+                        if (objSMSTemplate.SMSNo != null)
                         {
                             objdbmlSMSLog1.SMSLogId = 0;
                             objdbmlSMSLog1.BPId = intBusinessProcessId;
                             objdbmlSMSLog1.DocId = objreturndbmlWMHeader.objdbmlWMHeader.FirstOrDefault().WMHeaderId;
                             objdbmlSMSLog1.DocDetailId = objreturndbmlWMHeader.objdbmlWMHeader.FirstOrDefault().WMHeaderId;
-                            objdbmlSMSLog1.SMSNo = objreturndbmlSMS.objdbmlSMS.FirstOrDefault().SMSNo;
-                            objdbmlSMSLog1.SMSNatureId = objreturndbmlSMS.objdbmlSMS.FirstOrDefault().SMSNatureId;
-                            objdbmlSMSLog1.SMSPriorityId = objreturndbmlSMS.objdbmlSMS.FirstOrDefault().SMSPriorityId;
+                            objdbmlSMSLog1.SMSNo = objSMSTemplate.SMSNo;
+                            objdbmlSMSLog1.SMSNatureId = objSMSTemplate.SMSNatureId;
+                            objdbmlSMSLog1.SMSPriorityId = objSMSTemplate.SMSPriorityId;
+                            blnTemplateMatched = true;
                             // The message body is set only when the cached business-process list
                             // is non-empty. The process name is taken from the entry whose id
                             // equals intBusinessProcessId.
@@ -167,17 +174,18 @@
                     }
                     // Licence-sent SMS: the text quotes the licence number, issue date and
                     // validity from the header row.
-                    if (objreturndbmlSMS.objdbmlSMS.FirstOrDefault().SMSNo == CommonHardCodeFunctions.GetSMSForMailSentType())
-                    {
-                        if (objreturndbmlSMS.objdbmlSMS.FirstOrDefault().SMSNo != null)
+                    if (objSMSTemplate.SMSNo == CommonHardCodeFunctions.GetSMSForMailSentType())
+                    {
+                        if (objSMSTemplate.SMSNo != null)
                         {
                             objdbmlSMSLog1.SMSLogId = 0;
                             objdbmlSMSLog1.BPId = intBusinessProcessId;
                             objdbmlSMSLog1.DocId = objreturndbmlWMHeader.objdbmlWMHeader.FirstOrDefault().WMHeaderId;
                             objdbmlSMSLog1.DocDetailId = objreturndbmlWMHeader.objdbmlWMHeader.FirstOrDefault().WMHeaderId;
-                            objdbmlSMSLog1.SMSNo = objreturndbmlSMS.objdbmlSMS.FirstOrDefault().SMSNo;
-                            objdbmlSMSLog1.SMSNatureId = objreturndbmlSMS.objdbmlSMS.FirstOrDefault().SMSNatureId;
-                            objdbmlSMSLog1.SMSPriorityId = objreturndbmlSMS.objdbmlSMS.FirstOrDefault().SMSPriorityId;
+                            objdbmlSMSLog1.SMSNo = objSMSTemplate.SMSNo;
+                            objdbmlSMSLog1.SMSNatureId = objSMSTemplate.SMSNatureId;
+                            objdbmlSMSLog1.SMSPriorityId = objSMSTemplate.SMSPriorityId;
+                            blnTemplateMatched = true;
                             objdbmlSMSLog1.SMSMSG = "Your digitally signed Licence No. " + rowWMHeader.LicenseNo + " dated " + rowWMHeader.LicenseIssueDate + " has been sent to your registered email. License valid till " + rowWMHeader.LicenseValidity;
                             objdbmlSMSLog1.MobileNo = Convert.ToDecimal(rowWMHeader.PhoneNo);
                             objdbmlSMSLog1.Email = rowWMHeader.EmailId;
@@ -187,11 +195,19 @@
                             objdbmlSMSLog1.OutDateTime = objServerDateTime;
                         }
                     }
-                    // The outgoing payload carries exactly this one log record.
-                    objdbmlSMSLog.Add(objdbmlSMSLog1);
+                    // Only a template that matched one of the four numbers adds its record.
+                    if (blnTemplateMatched)
+                    {
+                        objdbmlSMSLog.Add(objdbmlSMSLog1);
+                    }
+                }
+                // The outgoing payload carries one log record per matched template. When no
+                // template matched, nothing is sent and the loaded templates stay as they are.
+                if (objdbmlSMSLog.Count > 0)
+                {
                     objreturndbmlSMS.objdbmlSMSLog = objdbmlSMSLog;
                     // The template list is swapped for an empty collection before sending. Because
-                    // this is the shared field, a later SMSInsert call finds Count 0 and does
+                    // this is the shared field, a later SMSInsert call finds no template and does
                     // nothing until a template is loaded again.
                     objreturndbmlSMS.objdbmlSMS = objdbmlSMS;
                     dbmlStatus objdbmlStatus = Agent.SMSLogInsert(objreturndbmlSMS);
